The last guild war ranking lists every guild in order, and the viewer's own place shows only as a number beside it. A guild that finished well down has to scroll to find its highlighted row with the guild and leader details. When the viewer's guild finished below fifth place, we want its row repeated at the very top of the list, showing its true rank, with the full ranking unchanged underneath. Clicking names in either copy should open the same guild or leader. Guilds in the top five, or absent from the result, should see the list as today.

The window already knows where the viewer's guild finished. By the time RefreshScrollView(true) runs, m_myRank holds a 1-based position, and SetMyRankInfo writes that number into my_rank_num. The list itself makes no use of it. InitItemCount receives exactly result.Count, and SetItemDataToUI treats the index it is handed as a position in the result, so the only row about the viewer's guild is the one at its natural place. bg_mine highlights that row, but a highlight helps only once the row is on screen.

The cause is that one integer plays two parts. In SetItemDataToUI, index is both the row the scroll view asks for and the entry in m_PKWarAllResLast.result. It gives the server name, the guild name, the leader name, the rank through index + 1, and the value stored in both dictionaries. As long as the two parts are the same number, no entry can appear twice and nothing can stand above rank 1.

I therefore separate them. A small list, m_rowToResult, holds one result index per row. It starts with the viewer's entry when that entry deserves a copy, then continues with every result index in order. The scroll view gets its row count from that list, and SetItemDataToUI looks up its result index there before touching any data. Everything after the lookup works on the real position, so the rank text and the highlight need no special case for the copied row.

Scrolling the list to the viewer's row on opening is the obvious alternative. I decide against it for two reasons. It would hide the winners, which are probably the first thing most people open this window to see, and it would rest on positioning behaviour of the scroll view that I would have to check first. Repeating the row keeps the podium close to the top and uses only the count and the fill callback that the window already relies on.

Moving the row instead of copying it would also be possible, but then the ranking would have a hole: rank 7 would be followed by rank 9 with no explanation. A copy leaves the ranking below it complete. The cost is one extra row, and the rank number on it makes plain that it is out of sequence.

Take a result of ten guilds with the viewer in eighth place. Today the count is 10, row 0 shows rank 1, and the viewer's guild appears only at row 7 with rank 8. With the row list, the entries are 7, 0, 1, 2 and so on up to 9, so the count is 11. Row 0 resolves to result index 7 and shows rank 8 with bg_mine on. Row 1 resolves to 0 and shows rank 1 with its badge. Row 8 resolves to 7 again, which is the viewer's ordinary place in the ranking.

Now put the viewer in fifth place in the same result. The condition is m_myRank > m_pinAfterRank with the limit at 5, and 5 > 5 is false, so the list holds 0 to 9 and the count stays 10. Every row resolves to its own number, which is exactly what the present lines produce. Sixth place is the first that gets a copy.

The same comparison covers a guild that is not in the result. m_myRank is then 0, which is not above 5, so nothing is copied and the index m_myRank - 1 is never formed from it. An empty result gives an empty list and a count of 0, as now. If a guild id ever occurred twice, the counting loop would keep the later position, and the copied row would use that same position, so it agrees with the number in my_rank_num.

The limit itself is a judgement. A guild in fourth or fifth place is probably visible already when the list opens, and a second row for it would be clutter. How many rows fit on screen depends on the prefab, so the figure still has to be checked against the real layout; it sits in one field so it is easy to adjust. It should not fall below 3, though, because the top three ranks swap their number for a badge and the copied row is meant to show its number.

The click maps are where this could go wrong unnoticed. If they kept storing the row, the viewer's row 0 in the ten-guild example would lead to the guild in first place, and every row beneath it would be off by one. Storing the result index keeps the meaning the click handling probably depends on already, namely a position it can use directly in the result. The two copies have separate label transforms, so both can be registered at once and both carry the value 7.

I rename the parameter to rowIndex and call the looked-up value resultIndex, rather than quietly overwriting index. The two numbers now differ by one for most rows whenever the copy is present, and a leftover use of the wrong one would still compile and look plausible. I also read the entry once into item, so the names, the server name and the guild id all visibly come from the same place. The servename line belongs to the cross-server branch, and it gets the same treatment, so both layouts show the copy.

The row list has to be built after the counting loop, because it depends on the finished m_myRank, and before RefreshScrollView, because the count comes from it. I build it on every opening and clear it first, so a window reopened with a newer result does not keep a row from the previous one. Building it inside RefreshScrollView would work too, but the result and the rank are settled in InitWindowDetail, and the order of rows follows directly from those two.

Some comments need care as well. The description at the top says labels are mapped to row indices, which stops being true, and it should mention the repeated row so that a reader does not assume rows and ranks line up. The badge comment speaks of index 0 and index 3, and these now have to be understood as result indices. The remark about reused labels is a good spot to say why the stored value is not the row.

A test should pin down the boundary first: fifth place leaves the count equal to the result, and sixth place adds one. Next it should check the eighth-of-ten case, with row 0 showing rank 8, row 1 showing rank 1 and row 10 showing rank 10. It should also cover a viewer who is absent and an empty result. Finally, it should compare the values stored for the labels in row 0 and row 8, which must both be 7, since that equality is what makes a click on either copy open the same guild and leader.

@@ -1,10 +1,12 @@
 /*
  * Shows the previous guild war duel result as a ranked list, along with the viewer guild's place
  * in it. Opening reads the last duel result from CGuildWarSys, counts the viewer guild's position,
- * and fills a scroll view of rank, guild and leader rows. GetIsISGuildWar selects between the
- * ordinary and cross-server layouts. As rows are filled, their guild-name and leader-name labels
- * are mapped to row indices in two dictionaries, which HandleWidgetClick uses to open guild or
- * player views.
+ * and fills a scroll view of rank, guild and leader rows. A viewer guild placed low in the list
+ * also gets a copy of its row above rank 1, so row positions and result indices can differ, and
+ * m_rowToResult translates between them. GetIsISGuildWar selects between the ordinary and
+ * cross-server layouts. As rows are filled, their guild-name and leader-name labels are mapped
+ * to result indices in two dictionaries, which HandleWidgetClick uses to open guild or player
+ * views.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
 				this.m_myRank = num;
 			}
 		}
+		// The row order depends on the finished m_myRank, and the scroll view takes its row count
+		// from it, so it is built between the two.
+		this.BuildRowOrder();
 		this.RefreshScrollView(true);
 		this.SetMyRankInfo();
 		if (CGuildWarSys.Instance.GetIsISGuildWar())
@@ -77,6 +82,33 @@
 		else
 		{
 			this.ShowChild(this.GetTrans("title_root"), "ordinary", true);
+		}
+	}
+
+	/// <summary>
+	/// Whether the viewer guild's row is repeated above the ranking. A guild missing from the
+	/// result has m_myRank 0 and is never pinned.
+	/// </summary>
+	private bool IsMyGuildPinned()
+	{
+		return this.m_myRank > this.m_pinAfterRank;
+	}
+
+	/// <summary>
+	/// Fills m_rowToResult for the current result: the pinned viewer guild first, if there is one,
+	/// then every guild in rank order. The pinned guild keeps its ordinary row as well, so the
+	/// ranking below has no gap.
+	/// </summary>
+	private void BuildRowOrder()
+	{
+		this.m_rowToResult.Clear();
+		if (this.IsMyGuildPinned())
+		{
+			this.m_rowToResult.Add(this.m_myRank - 1);
+		}
+		for (int i = 0; i < this.m_PKWarAllResLast.result.Count; i++)
+		{
+			this.m_rowToResult.Add(i);
 		}
 	}
 
@@ -98,44 +130,49 @@
 		// each filled row registers its labels again.
 		this.m_guidNameTransDic.Clear();
 		this.m_leaderNameTransDic.Clear();
-		this.m_scrollView.InitItemCount(this.m_PKWarAllResLast.result.Count, resetCamera);
-	}
-
-	private void SetItemDataToUI(Transform trans, int index)
-	{
+		this.m_scrollView.InitItemCount(this.m_rowToResult.Count, resetCamera);
+	}
+
+	private void SetItemDataToUI(Transform trans, int rowIndex)
+	{
+		// The scroll view counts rows, which are shifted by one when the viewer guild is pinned, so
+		// everything below works on the result index instead.
+		int resultIndex = this.m_rowToResult[rowIndex];
+		tortador.GWarDuelResultItem item = this.m_PKWarAllResLast.result[resultIndex];
 		if (CGuildWarSys.Instance.GetIsISGuildWar())
 		{
 			this.ShowChild(trans, "inter_ser", true);
 			trans = this.GetTrans(trans, "inter_ser");
-			this.SetLabel(this.GetTrans(trans, "label_servename"), this.m_PKWarAllResLast.result[index].leader.zname);
+			this.SetLabel(this.GetTrans(trans, "label_servename"), item.leader.zname);
 		}
 		else
 		{
 			this.ShowChild(trans, "ordinary", true);
 			trans = this.GetTrans(trans, "ordinary");
 		}
-		int rank = index + 1;
+		int rank = resultIndex + 1;
 		this.SetActive(this.GetTrans(trans, "label_num"), true);
 		this.SetLabel(this.GetTrans(trans, "label_num"), TextData.GetText(171236, new string[]{
 			rank.ToString()
 		}));
 		Transform guildNameTrans = this.GetTrans(trans, "label_guildname");
-		this.SetLabel(guildNameTrans, this.m_PKWarAllResLast.result[index].name);
+		this.SetLabel(guildNameTrans, item.name);
 		// A reused label may still map to an older row, so its entry is replaced, because
-		// Dictionary.Add throws on a duplicate key.
+		// Dictionary.Add throws on a duplicate key. The result index is stored rather than the
+		// row, so a click on the pinned copy opens the same guild and leader as the ranked row.
 		if (this.m_guidNameTransDic.ContainsKey(guildNameTrans))
 		{
 			this.m_guidNameTransDic.Remove(guildNameTrans);
 		}
-		this.m_guidNameTransDic.Add(guildNameTrans, index);
+		this.m_guidNameTransDic.Add(guildNameTrans, resultIndex);
 		Transform leaderNameTrans = this.GetTrans(trans, "label_peoplename");
-		this.SetLabel(this.GetTrans(trans, "label_peoplename"), this.m_PKWarAllResLast.result[index].leader.name);
+		this.SetLabel(this.GetTrans(trans, "label_peoplename"), item.leader.name);
 		if (this.m_leaderNameTransDic.ContainsKey(leaderNameTrans))
 		{
 			this.m_leaderNameTransDic.Remove(leaderNameTrans);
 		}
-		this.m_leaderNameTransDic.Add(leaderNameTrans, index);
-		if (GuildSys.Instance.GetSelfGuildID() == this.m_PKWarAllResLast.result[index].gid)
+		this.m_leaderNameTransDic.Add(leaderNameTrans, resultIndex);
+		if (GuildSys.Instance.GetSelfGuildID() == item.gid)
 		{
 			this.SetActive(this.GetTrans(trans, "bg_mine"), true);
 		}
@@ -143,9 +180,10 @@
 		{
 			this.SetActive(this.GetTrans(trans, "bg_mine"), false);
 		}
-		// The top three ranks show a badge instead of the number: index 0 gives rank 1, turning on
-		// bg_1 and hiding label_num, while index 3 gives rank 4 and keeps the number with every
-		// badge off.
+		// The top three ranks show a badge instead of the number: result index 0 gives rank 1,
+		// turning on bg_1 and hiding label_num, while result index 3 gives rank 4 and keeps the
+		// number with every badge off. A pinned row is always past m_pinAfterRank, so it shows its
+		// number.
 		for (int i = 1; i <= 3; i++)
 		{
 			this.SetActive(this.GetTrans(trans, "bg_" + i), false);
@@ -196,6 +234,17 @@
 	/// </summary>
 	private int m_myRank = -1;
 
+	/// <summary>
+	/// The viewer guild's row is repeated at the top only when its rank is greater than this.
+	/// Keep it at 3 or more, since the top three ranks show a badge instead of their number.
+	/// </summary>
+	private int m_pinAfterRank = 5;
+
+	/// <summary>
+	/// Result index shown by each scroll view row, rebuilt by BuildRowOrder on every opening.
+	/// </summary>
+	private List<int> m_rowToResult = new List<int>();
+
 	private TortaDorLimitScrollView m_scrollView;
 
 	private string m_itemPrefabName = "lastGuildWarRankItem";
